The map battle config loader gives up on the whole file when a single attribute is badly written. An Id outside 0–65535, a radius or mode that is not a number, or a flag written as "1" or "yes" throws out of the load, and every map after that point is lost. One typo should not take the rest of the table with it. A map whose Id cannot be read should be left out, an unreadable optional attribute should count as absent, and each case should leave a warning naming the bad value. Well-formed files must load as they do today.

The loader reads each map element's attributes as text and converts them with UInt16.Parse, float.Parse, UInt32.Parse and Convert.ToBoolean. The only thing checked beforehand is that the text is not null or empty. Any other bad text throws from inside the element handling, and nothing around these conversions catches it. The exception leaves the method, so the entries already added stay and everything later in the document is never read.

That outcome is worse than it looks, because it depends on position. A typo in the last map costs one entry, while the same typo in the first map costs all of them. The table is also left half filled, and the closing call on the reader is never reached. What the caller does with the exception still has to be checked, but the loader itself should settle this, since only it knows which element is at fault.

The code already shows the right policy for gaps. A missing Id skips the element, and a missing optional attribute leaves the field at whatever MapBattle initializes it to. I extend those two rules to unreadable text. Without a usable Id an entry cannot be matched to a map, so it has to go. With a good Id and a bad radius, the mode and the flags are still worth keeping, so dropping the whole entry would throw away good data.

I considered one try/catch around the element, but it would treat a bad optional attribute like a bad Id, and it would need to name both FormatException and OverflowException. The TryParse methods cover both and let each attribute decide for itself. I parse into a local first and assign only on success. Passing the field as the out argument would overwrite it with zero or false on failure, and that need not be the value MapBattle starts with.

Take a file with maps 101, 70000 and 102. Today UInt16.Parse throws OverflowException on "70000", so the table holds 101 and 102 is never reached. With the new lines TryParse returns false, a warning carries the text 70000, and the loop goes on, so both 101 and 102 are in the table. As a second case, take map 12 with AutoBattleR "8" and IsScopeBattle "1". Today Convert.ToBoolean throws FormatException and map 12 itself is not added. Afterwards it is added with radius 8, IsScopeBattle keeps its initial value, and a warning names map 12, the attribute and the text.

Good input must not shift. The TryParse overloads without a style argument follow the same number styles and current culture as the matching Parse calls, and bool.TryParse accepts "true" and "false" in any letter case, as Convert.ToBoolean does. I do not start accepting "1" as true, because that would give a meaning to text that has none today. A mode number that matches no named battle type is still readable, so it is still cast straight to the enum without a warning. XML that is itself malformed still throws from the reader, and I leave that alone because there is no sound element to resume from.

Silence would be the wrong price for tolerance, since a map that quietly loses its mode is hard to trace. So every rejected value produces a Debug.LogWarning. The optional attributes share one small method for the message, and the Id case has its own text because there the entire entry is dropped. The comments that describe the throwing behaviour also have to be rewritten, or they would be false.

A test should load a table with a bad Id between two good ones and expect exactly the two good entries. It should then spoil each optional attribute in turn, and expect the entry to be present with that field equal to a fresh MapBattle's value and the other fields as written. A fully valid file should give the same entries as before with no warnings.

@@ -115,21 +115,31 @@
                             string tempStr;
 
                             tempStr = tempreader.GetAttribute("Id");
-                            // Id is required: a missing or empty Id skips the element, and
-                            // UInt16.Parse throws on text outside 0–65535, ending the load with
-                            // the entries already added kept.
+                            // Id is required: a missing or empty Id skips the element, and so does
+                            // text that is not a number in 0–65535, which also logs a warning.
                             if (string.IsNullOrEmpty(tempStr))
                             {
                                 continue;
                             }
-                            mapBattle.mID = UInt16.Parse(tempStr);
-
-                            // Optional attributes: when absent, the field keeps whatever MapBattle
-                            // initializes it to.
+
+                            UInt16 mapId;
+                            if (!UInt16.TryParse(tempStr, out mapId))
+                            {
+                                Debug.LogWarning("LoadMapBattleConf: map skipped, unreadable Id " + tempStr);
+                                continue;
+                            }
+                            mapBattle.mID = mapId;
+
+                            // Optional attributes: when absent or unreadable, the field keeps
+                            // whatever MapBattle initializes it to.
                             tempStr = tempreader.GetAttribute("AutoBattleR");
                             if (!string.IsNullOrEmpty(tempStr))
                             {
-                                mapBattle.mAutoBattleR = float.Parse(tempStr);
+                                float radius;
+                                if (float.TryParse(tempStr, out radius))
+                                    mapBattle.mAutoBattleR = radius;
+                                else
+                                    this.WarnBadAttribute(mapId, "AutoBattleR", tempStr);
                             }
 
                             tempStr = tempreader.GetAttribute("DefaultBattleMode");
@@ -139,21 +149,33 @@
                                 // none of BanBattle, ScopeBattle or EntireMapBattle reaches
                                 // OnCheckScene's default branch and is treated as entire-map
                                 // battle.
-                                mapBattle.mDefaultBattleMode = (Common.BattleType)UInt32.Parse(tempStr);
+                                UInt32 battleMode;
+                                if (UInt32.TryParse(tempStr, out battleMode))
+                                    mapBattle.mDefaultBattleMode = (Common.BattleType)battleMode;
+                                else
+                                    this.WarnBadAttribute(mapId, "DefaultBattleMode", tempStr);
                             }
 
                             tempStr = tempreader.GetAttribute("IsScopeBattle");
                             if (!string.IsNullOrEmpty(tempStr))
                             {
-                                // Convert.ToBoolean accepts "true"/"false" in any letter case and
-                                // throws FormatException on text such as "1" or "yes".
-                                mapBattle.mIsScopeBattle = Convert.ToBoolean(tempStr);
+                                // bool.TryParse accepts "true"/"false" in any letter case; text
+                                // such as "1" or "yes" is reported and ignored.
+                                bool isScope;
+                                if (bool.TryParse(tempStr, out isScope))
+                                    mapBattle.mIsScopeBattle = isScope;
+                                else
+                                    this.WarnBadAttribute(mapId, "IsScopeBattle", tempStr);
                             }
 
                             tempStr = tempreader.GetAttribute("IsEntireMapBattle");
                             if (!string.IsNullOrEmpty(tempStr))
                             {
-                                mapBattle.mIsEntireMapBattle = Convert.ToBoolean(tempStr);
+                                bool isEntireMap;
+                                if (bool.TryParse(tempStr, out isEntireMap))
+                                    mapBattle.mIsEntireMapBattle = isEntireMap;
+                                else
+                                    this.WarnBadAttribute(mapId, "IsEntireMapBattle", tempStr);
                             }
 
                             this.mMapBattleInfo.Add(mapBattle);
@@ -162,6 +184,14 @@
                 }
             }
             tempreader.Close();
+        }
+
+        /// <summary>
+        /// Reports an optional map attribute whose text could not be read and is ignored.
+        /// </summary>
+        private void WarnBadAttribute(UInt16 mapId, string name, string text)
+        {
+            Debug.LogWarning("LoadMapBattleConf: map " + mapId + " ignores unreadable " + name + " " + text);
         }
 
         #endregion
